When a test picks a row that is not in the list, the only error is LINQ's bare "Sequence contains no matching element" (or a null reference if the list sits on no tab). A failure should name the list, the wanted row and the rows it actually holds.

The Select helper walks up from the named ListView to its TabPage, shows that tab, and then marks the item whose Text equals the wanted text through Single. Many tests lean on it: picking a file in managerList before adding it to Steam, picking games and shortcuts before opening or removing them. When the row is missing, perhaps because a search filter is still active or a refresh did not run, Single throws an InvalidOperationException whose message mentions neither the list nor the text. The tab walk has its own weak spot: if the control is not under a TabPage, Parent eventually becomes null and the next `tab.Parent` read ends in a NullReferenceException.

I want both failures to explain themselves inside the helper rather than at each call site. Wrapping every Select call in a try/catch or an Assert would scatter the same code across the tests. Calling Rows from inside the lambda to list the contents is also tempting, but Rows runs its own h.Ui, and nesting that inside Select's h.Ui depends on how the harness marshals calls. So I read the item texts directly from the view I already hold. I keep InvalidOperationException, the type Single throws today, so anything that relies on the exception type sees no difference. The only changes are the messages and the null case.

The new code gathers the items once, filters them by text, and throws when there is not exactly one match. That keeps Single's meaning, since duplicates still fail. The message gives the match count and every row's text in quotes, or "(none)" when the list is empty. The tab walk now throws with the list's name once Parent runs out. A successful selection behaves exactly as before. I will also add a comment line, because the existing comment covers only the tab-showing step.

Here is an example. Say nonSteamGamesList is filtered down to Other and Select is asked for "Test Game". Today that fails with "Sequence contains no matching element". With the change it reads: Expected one row named "Test Game" in nonSteamGamesList but found 0; rows: "Other". Two rows both named Alpha would report found 2 and list both.

@@ -19,13 +19,20 @@
         .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
 
     // Shows the list's tab first, as a user would: Mono's ListView keeps no selection while it is hidden.
+    // A missing tab or row fails with the list's name and the rows it does hold, not a bare LINQ error.
     static void Select(Harness h, string list, string text) => h.Ui(() =>
     {
         var view = h.Field<ListView>(list);
         Control tab = view;
-        while (tab is not TabPage) tab = tab.Parent;
+        while (tab is not TabPage)
+            tab = tab.Parent ?? throw new InvalidOperationException($"{list} is not on any tab.");
         h.Field<TabControl>("mainTabs").SelectedTab = (TabPage)tab;
-        view.Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true;
+        var items = view.Items.Cast<ListViewItem>().ToArray();
+        var match = items.Where(i => i.Text == text).ToArray();
+        if (match.Length != 1)
+            throw new InvalidOperationException($"Expected one row named \"{text}\" in {list} but found {match.Length}; rows: " +
+                (items.Length == 0 ? "(none)" : string.Join(", ", items.Select(i => $"\"{i.Text}\""))) + ".");
+        match[0].Selected = true;
     });
 
     static void Search(Harness h, string box, string text) => h.Ui(() => h.Field<TextBox>(box).Text = text);
